Some combat probe steps leave state behind that the next scenario or step then inherits. The rescue handoff scenarios press the attack button for the "fresh attack" check and never let go of it. The button stays held into the next hero's scenario, and after the last hero into whatever step runs next. That can make a later "fresh attack accepted" check pass or fail for the wrong reason.

The melee crowding step has a similar leak. It turns off the follow camera, poses and zooms the camera by hand, and shrinks the window, and it restores none of that when it finishes.

Each step should hand the next one a clean scene.

In the rescue handoff loop, the last part of each scenario checks that input works again after the backup revives the player. Movement is done cleanly: `Move(2, true)` is held for 12 frames and then `Move(2, false)` lets it go. The attack check is not symmetrical. It calls `Button(2, 0, true)`, yields one frame, checks `player.AttacksUsed == 1`, and then moves on to destroying the companions and starting the next role. No matching release ever happens. Every other press in this class is paired with a release, for example the pause step's `Button(mode, 0, true)` followed by `Button(mode, 0, false)`. So the missing release is an oversight, not a deliberate hold.

The consequences depend on how the input layer treats a held button, which I can only infer. If attacks fire on the press edge, the next scenario's `Button(2, 0, true)` is not a new edge, so its `AttacksUsed == 1` check can fail. If attacks repeat while the button is held, the player may already be swinging during the 60 idle frames after revive, and the count can go past 1. In both cases the result comes from leftover state, not from the code under test. After the third role (Nox/Bram->Lumi) the button is still down when the coroutine returns. Since these steps probably run back to back, that leaks into the next step's mode 2 input. The fix is to release the button right after the one-frame wait, as the pause step already does. I release it before the `Check`, because the counter was already updated during that frame.

The crowding step has a wider leak. At the start it disables `FollowCamera`. Then, for every case, it moves the camera to (0, 4, -9), points it at (0, 1, 1) and sets `fieldOfView` to 50. It also calls `Screen.SetResolution(width, width * 9 / 16, FullScreenMode.Windowed)`. The last width iterated is 960, so when the step ends the window is 960 by 540, the camera is frozen at the hand pose with a 50 degree field of view, and the follow camera is off. None of that is undone after the final `Check(allIdleLocated, ...)`.

Suppose the game started in a 1280 by 720 window with the follow camera active and a field of view of, say, 60. Today the next step finds a 960 by 540 window, a camera that no longer tracks the player, and a field of view of 50. After the fix it finds 1280 by 720, the original pose and field of view, and a follow camera enabled again. The pause step resets the resolution on its own. Nothing resets the camera, though. Any screenshot or camera-relative movement in a later step probably assumes the follow camera is running.

I capture the original state before anything is touched: the camera position and rotation, the field of view, whether the follow camera was enabled, and `Screen.width`, `Screen.height` and `Screen.fullScreenMode`. I restore it after the final check. The follow camera goes back to its previous enabled state, not simply to true, so a scene that had it off stays that way. After `Screen.SetResolution` I wait 0.35 seconds of real time, the same settle time the cases use, so the next step does not start mid-resize. I considered restoring inside each case instead. The cases deliberately share the hand pose, though, and restoring only once at the end keeps their behaviour exactly as it is.

One edge case is a scene with no `FollowCamera`. The null test already covers it: `followWasEnabled` is false and the restore line is skipped. If the game started fullscreen, `Screen.width` and `Screen.height` report the fullscreen size, and passing the saved `fullScreenMode` back returns it to fullscreen at that size. The player's transform is not restored, because every scenario and step already begins with `ResetRun`.

I am not adding any check or changing any threshold, so every existing pass or fail condition stays as written. The header comment describes the crowding step as working on a hand-posed camera. I am extending it to say that the step puts the camera and window back and that every step releases what it presses, so it stays accurate. A good regression test would run the crowding step and then assert that the follow camera's enabled state and the window size match what they were before. For the handoff step, it would assert that the attack input is not held once the step finishes.

@@ -5,8 +5,10 @@
  * companion can be interrupted, downed and replaced by a backup who finishes the revive.
  * MeleeCrowdingSteps places three enemies between a hand-posed camera and the player at two window
  * widths, checking target readability, the locator HUD, warning overlaps and layout, and saves
- * screenshots. RevivePauseSteps pauses during revive protection in each input mode and checks that
- * timers, aura lines and combat input freeze, and that fresh input works after resuming.
+ * screenshots, then puts the camera, follow camera and window back as it found them. Every step
+ * releases the inputs it presses. RevivePauseSteps pauses during revive protection in each input
+ * mode and checks that timers, aura lines and combat input freeze, and that fresh input works
+ * after resuming.
  */
 using System.Collections;
 using System.IO;
@@ -221,8 +223,11 @@
                 Check(Vector3.Distance(position, player.transform.position) > .2f,
                       label + ": movement resumes after handoff revive");
                 // Button 0 is the attack button, as the AttacksUsed check after one frame shows.
+                // It is released again right away, so the press does not stay held into the next
+                // scenario's revive or into whichever step runs after this one.
                 Button(2, 0, true);
                 yield return null;
+                Button(2, 0, false);
                 Check(player.AttacksUsed == 1 && !game.IsRunOver,
                       label + ": fresh attack resumes after handoff revive");
 
@@ -245,6 +250,16 @@
         {
             var camera = Camera.main;
             var follow = camera.GetComponent<FollowCamera>();
+            // The camera pose, field of view, follow camera state and window are saved first and
+            // restored after the last case, so later steps do not inherit the hand pose or the
+            // 960-wide window.
+            var cameraPosition = camera.transform.position;
+            var cameraRotation = camera.transform.rotation;
+            float cameraFieldOfView = camera.fieldOfView;
+            bool followWasEnabled = follow != null && follow.enabled;
+            int screenWidth = Screen.width;
+            int screenHeight = Screen.height;
+            var screenMode = Screen.fullScreenMode;
             // The follow camera, if present, is turned off before the camera is posed by hand in
             // each case.
             if (follow != null) follow.enabled = false;
@@ -390,6 +405,13 @@
             }
             Check(allIdleLocated,
                   "selected opaque enemy always retains obscured player locator outside windup");
+            // Puts the camera, follow camera and window back as they were before the step, then
+            // gives the window change the same real-time settle as the cases.
+            camera.transform.SetPositionAndRotation(cameraPosition, cameraRotation);
+            camera.fieldOfView = cameraFieldOfView;
+            if (follow != null) follow.enabled = followWasEnabled;
+            Screen.SetResolution(screenWidth, screenHeight, screenMode);
+            yield return new WaitForSecondsRealtime(.35f);
         }
 
         /// <summary>
